Opening and saving preferences both spell out the automatic error-report choice twice, once as a match and once as the fallback. The two copies can drift apart. State that outcome once on each side, while every combination of choices still loads and saves exactly as today.

When the preferences are loaded, the chain compares MainWindowViewModel.Instance.SendErrorReportsTOCSOption with Automatically, Prompt and Never in turn, and its last else sets SendErrorReportOption_Automatically again. Saving has the same shape: the first and last branches both write SendErrorReportsToCSEnum.Automatically.ToString() into pref.SettingValue. So the default is stated twice in each direction, and someone changing it could easily update one copy and miss the other.

On the loading side the first branch is simply redundant. An enum value equals at most one of the three names, so if Automatically is not tested it fails the Prompt and Never comparisons and lands in the else, which does the same thing. Saving needs more care, because three independent booleans can in principle be true together and Automatically currently wins. Just dropping its branch would let Prompt win over it. I therefore make the Prompt and Never conditions require that Automatically is clear. Widening the first condition to cover the case with no flag, and leaving Never as the else, would also work, but then the two chains would end in different defaults. I prefer both to end in Automatically.

Take Automatically and Prompt both true: today the first branch matches and "Automatically" is stored. With the new conditions both tests fail on the Automatically flag and the else stores "Automatically" too. With only Never true, the Prompt test fails and "Never" is stored either way. With all three false, the else gives "Automatically" before and after. On loading, a value of Automatically sets its flag through the first branch today and through the else afterwards.

The comments in the two else branches have to say that they now handle the explicit choice as well as the fallback. A test should pin the stored text for each single flag, for no flag, and for Automatically combined with each of the others, since that precedence is the one thing a careless simplification would break. Loading each of the three options should set only the matching flag.

@@ -186,11 +186,7 @@
             }
 
 
-            if (MainWindowViewModel.Instance.SendErrorReportsTOCSOption == SendErrorReportsToCSEnum.Automatically)
-            {
-                SendErrorReportOption_Automatically = true;
-            }
-            else if (MainWindowViewModel.Instance.SendErrorReportsTOCSOption == SendErrorReportsToCSEnum.Prompt)
+            if (MainWindowViewModel.Instance.SendErrorReportsTOCSOption == SendErrorReportsToCSEnum.Prompt)
             {
                 SendErrorReportOption_Prompt = true;
             }
@@ -200,7 +196,8 @@
             }
             else
             {
-                // Any other enum value falls back to Automatically, matching the fallback in Save.
+                // Covers Automatically itself and any other enum value, matching the fallback
+                // in Save.
                 SendErrorReportOption_Automatically = true;
             }
         }
@@ -243,20 +240,17 @@
             pref.SettingName = SettingNameEnum.SendErrorReportsToCSOption;
             // For example, Prompt checked with the others clear saves "Prompt", and no flag
             // checked saves "Automatically".
-            if (SendErrorReportOption_Automatically == true)
-            {
-                pref.SettingValue = SendErrorReportsToCSEnum.Automatically.ToString();
-            }
-            else if (SendErrorReportOption_Prompt == true)
+            if (!SendErrorReportOption_Automatically && SendErrorReportOption_Prompt)
             {
                 pref.SettingValue = SendErrorReportsToCSEnum.Prompt.ToString();
             }
-            else if (SendErrorReportOption_Never == true)
+            else if (!SendErrorReportOption_Automatically && SendErrorReportOption_Never)
             {
                 pref.SettingValue = SendErrorReportsToCSEnum.Never.ToString();
             }
             else
             {
+                // Automatically wins over the other flags, and is also saved when none is checked.
                 pref.SettingValue = SendErrorReportsToCSEnum.Automatically.ToString();
             }
             DbManager.SaveSettings(pref);
